Closing the friends popup does not stop the work it started. The leaderboard and friends loaders, the gift handlers and the permission and invite clicks can all resume afterwards and act on a popup that is already disposed. A social network failure in a click handler also completes the stage while the popup is still open, so the stage can complete twice.

Everything started from the popup should end quietly with it, and loading overlays should always be released. A social network failure in a click should close the popup and complete the stage once, with that exception.

OnRun owns the popup through a using block, so the popup is disposed as soon as ShowModal ends. Nearly everything else in the stage runs in async void methods that nobody awaits: the two loaders, the two gift handlers, and the invite and friends tab clicks. Each of them can be suspended when the popup goes away, and each resumes later with no reliable way to find out.

Two guards look as if they cover this, and neither does. The loaders test _popup for null before filling, but the field is assigned in the using statement and OnRun never clears it, so after a close it still refers to the disposed popup and the test passes. The other checks use the stage's CancellationToken. That token says the stage was cancelled, not that the player closed the popup, and an ordinary close probably leaves it uncancelled.

Take a coin gift. The send succeeds, GiftStatus becomes SentCoins, and the handler waits 3000 ms. Suppose the player closes the popup after one second. With the present lines the wait finishes, the stage token is probably still uncancelled, GiftStatus becomes SentGiftEarlier and InvalidateFriends is called on a disposed popup. With the new lines the check after the wait looks at a token cancelled at the close, so the handler leaves through its OperationCanceledException catch. The entry keeps SentCoins, which is harmless because the list it was drawn in is gone.

The second problem is how click handlers report a SocialNetworkException. They call CompleteStageWithException directly while OnRun is still awaiting the modal. Whenever that modal later ends, OnRun falls through to its own CompleteStage with an empty result. So a failure on the friends tab first gives a result carrying the exception and then a second completion without one. How the stage base treats the second call would have to be checked, but this class should not depend on it.

Both problems come from the same gap: nothing in the class represents the lifetime of the popup. I give it one, a cancellation source linked to the stage token, created right after the popup and cancelled in a finally block when the modal is over. Linking means a cancelled stage still stops everything it stops today, and a closed popup now stops it too. The finally block sits inside the using blocks, so the cancellation is raised before the popup is disposed.

Clearing _popup on close is the obvious smaller step, and it would make the loaders' null tests work. I decide against it for two reasons. The click and gift handlers use the field directly and would start failing on a null reference instead. The Screen property returns the same field, so its value after a close would change as well, and other stage code may read it at that point. A token leaves the field alone and also fits the retrying gift call, which already takes one.

I keep the token in a field of its own rather than reading it from the source each time. Asking a disposed source for its Token throws, while a token that was already handed out can still be asked whether it is cancelled. Each click handler that awaits, and the shared gift and loading methods, copy it into a local before their first await. Until the popup exists the field holds the default token, which is never cancelled, so the upsell shown before the popup is created behaves as it does now.

For failures, the click handlers store the exception and cancel the popup's lifetime, and completing the stage is left to OnRun. ShowModal is given the popup token, so that cancellation closes the popup. Whether the call then returns or throws OperationCanceledException does not matter, because OnRun looks at the stored failure after both paths. In the friends tab example the result is one completion, carrying the exception, after the popup and the global overlay are released. The lobby shows this stage as a sub stage with a StageResultWithException, and it still receives that type with the same exception in it.

A click may also fail after the popup has closed, for instance when a permission request comes back late. OnRun has then finished or is finishing, so there is no stage left to fail, and the failure is dropped. The same condition protects the source: the finally block cancels before disposal, so a token that is not yet cancelled means the source can still be cancelled safely.

The friends tab click deserves attention because it takes no global overlay, so the player can plausibly close the popup while its request is pending. The tab and the invite handlers therefore check the token after each await before touching the popup. The upsell needs a check too: once its own popup has been created, the friends popup may be gone, and showing it there would open a modal over a disposed screen. In that case it answers false, and the shown event is not reported because nothing was shown.

The loaders have one subtlety. They swallow OperationCanceledException and still call the fill method with null, and the popup may rely on that to draw an empty state. A request can be cancelled for reasons of its own, such as a timeout, while the popup is open. So I do not treat every cancellation as a close. If the popup is open and the load fails with an AppException, the message is logged and the fill method gets null, exactly as today. After a cancellation or an AppException, the fill is skipped only when the popup token is cancelled.

Each loader also disposes its loading overlay on its last line, so an exception that is neither a cancellation nor an AppException leaves the overlay behind. The disposal belongs in a finally block. The loaders differ only in the waiting circle flag, the data source, the fill call and the log message, so the shared rules go in one place with those four passed in. The ranking of friends stays where it is. The gift handlers have the same shape, and I join them in the same way, keeping their two log messages word for word.

Passing the popup token to CallAndRepeatWhileFails means its retries can stop when the popup closes, where now they only know the stage token. A gift request already on its way may still reach the server, and I have no wish to undo that. I add a check after the call as well, since a send that succeeds late would otherwise redraw the closed list.

Tests should pin the points where the two lifetimes meet. Closing the popup while the leaderboard request is pending must lead to no FillLeaderboardAsync call and a disposed overlay. Failing that request with an AppException while the popup is open must still lead to a fill with null. Closing during the 3000 ms wait must leave GiftStatus at SentCoins or SentSpins with no further redraw. A SocialNetworkException from the friends tab must give exactly one completion, with that exception, and an ordinary close must still give one with an empty result.

@@ -4,9 +4,11 @@
  * may show a join popup first, then creates the popup and wires its events to the handlers. It
  * then starts loading the leaderboard, and either loads friends or switches to the leaderboard
  * tab, depending on the permission result. The handlers share _popup and _permissionGranted, and
- * the gift handlers update an entry's state and redraw the list. The stage completes when the
- * modal returns or is cancelled, or with the exception when a SocialNetworkException reaches OnRun
- * or a click handler.
+ * the gift handlers update an entry's state and redraw the list. All work started from the popup
+ * watches _popupToken, which is cancelled when the modal is over, and leaves the popup alone from
+ * then on. Only OnRun completes the stage: when the modal returns or is cancelled, or with the
+ * exception when a SocialNetworkException reaches OnRun or a click handler. A failed click closes
+ * the popup first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,26 @@
         /// </summary>
         private bool _permissionGranted;
         /// <summary>
-        /// Assigned in OnRun once the popup is created, so it is null before that. LoadLeaderboard
-        /// and LoadFriends check it for null before filling, but the click handlers use it
-        /// directly.
+        /// Assigned in OnRun once the popup is created, so it is null before that. It still refers
+        /// to the popup after the popup is disposed, so code that resumes after an await checks
+        /// the popup token before using it.
         /// </summary>
         private FriendsPopup _popup;
+        /// <summary>
+        /// Lives as long as the popup and is linked to the stage token. OnRun cancels it when the
+        /// modal is over, and FailPopup cancels it earlier to close the popup.
+        /// </summary>
+        private CancellationTokenSource _popupLifetime;
+        /// <summary>
+        /// The token of _popupLifetime, kept apart because it can still be read after the source is
+        /// disposed. Before the popup exists it is the default token, which is never cancelled.
+        /// </summary>
+        private CancellationToken _popupToken;
+        /// <summary>
+        /// The social network failure that made a click handler close the popup, or null. OnRun
+        /// completes the stage with it.
+        /// </summary>
+        private SocialNetworkException _popupFailure;
 
         public FriendsSubStage(
             LeaderboardManager leaderboardManager,
@@ -98,6 +115,13 @@
         {
             JoinYourFriendsPopup simplePopup = await _screenFactory.GetSimplePopup<JoinYourFriendsPopup>();
 
+            // The friends popup may have been closed while the upsell was being created. There is
+            // no screen left to show it over then, so this counts as a refusal.
+            if (_popupToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             Analytics.Instance.FbFriendsUpsellShown("Friends window");
             EventStream.PostEvent(new SocialNetworkEvent(SocialNetEvents.FacebookFriendsUpsellPopupShown).info("Friends window"));
 
@@ -130,9 +154,9 @@
 
         /// <summary>
         /// The order matters here. The permission is requested before the popup is created, so a
-        /// join popup appears over the parent screen. Both loaders are async void and are not
-        /// awaited, so they fill the popup while the modal is already showing. Cancellation is
-        /// swallowed and leads to a normal, empty result.
+        /// join popup appears over the parent screen. The loaders are not awaited, so they fill the
+        /// popup while the modal is already showing, and they give up when it closes. Cancellation
+        /// is swallowed and leads to a normal, empty result, unless a failed click caused it.
         /// </summary>
         protected override async void OnRun()
         {
@@ -145,28 +169,41 @@
                     // WithCancellation lets the stage token abandon the wait for the popup to be
                     // created. The using block disposes the popup after the modal closes.
                     using (_popup = await _screenFactory.FriendsPopup().WithCancellation(CancellationToken))
+                    using (_popupLifetime = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
                     {
+                        _popupToken = _popupLifetime.Token;
+
                         _popup.SendFreeCoins += OnSendFreeCoins;
                         _popup.SendFreeSpins += OnSendFreeSpins;
                         _popup.InviteFriendsClicked += OnInviteFriendsClicked;
                         _popup.FriendsTabClicked += OnFriendsTabClicked;
                         _popup.LeaderboardTabClicked += OnLeaderboardTabClicked;
 
-                        LoadLeaderboard();
-
-                        if (_permissionGranted)
+                        try
                         {
-                            LoadFriends();
+                            LoadLeaderboard();
+
+                            if (_permissionGranted)
+                            {
+                                LoadFriends();
+                            }
+                            else
+                            {
+                                // Without the permission, the popup opens on the leaderboard tab,
+                                // because there is no friends list to show.
+                                _popup.ToggleLeaderboardTab();
+                            }
+                            // Waits until the popup is closed, a click fails or the stage token is
+                            // cancelled. The popup and then the overlay are disposed when their
+                            // using blocks exit.
+                            await Parent.Screen.ShowModal(_popup, _popupToken);
                         }
-                        else
+                        finally
                         {
-                            // Without the permission, the popup opens on the leaderboard tab,
-                            // because there is no friends list to show.
-                            _popup.ToggleLeaderboardTab();
+                            // Runs before the popup is disposed, so whatever is still pending finds
+                            // the token cancelled when it resumes.
+                            _popupLifetime.Cancel();
                         }
-                        // Waits until the popup is closed or the token is cancelled. The popup and
-                        // then the overlay are disposed when their using blocks exit.
-                        await Parent.Screen.ShowModal(_popup, CancellationToken);
                     }
                 }
             }
@@ -175,10 +212,16 @@
             }
             catch (SocialNetworkException ex)
             {
-                // The stage is completed with the exception only on this path.
+                // The failure came from OnRun itself, usually from the first permission request.
                 CompleteStageWithException(ex);
                 return;
             }
+            if (_popupFailure != null)
+            {
+                // A click handler failed and closed the popup.
+                CompleteStageWithException(_popupFailure);
+                return;
+            }
             // Reached after a normal close or a swallowed cancellation.
             CompleteStage(new StageResultWithException());
         }
@@ -186,19 +229,23 @@
         /// <summary>
         /// prevPerms records whether the permission was held before this click. Friends are loaded
         /// only when this click newly grants it, since an earlier grant means they were already
-        /// loaded. The invite flow runs with the friends popup as its view context.
+        /// loaded. The invite flow runs with the friends popup as its view context. Each step is
+        /// skipped if the popup was closed during the one before.
         /// </summary>
         private async void OnInviteFriendsClicked()
         {
+            CancellationToken popupToken = _popupToken;
             try
             {
                 using (Static.OverlayManager.ShowGlobalOverlay())
                 {
                     bool prevPerms = _permissionGranted;
                     bool allowed = await TryGetAllowPermission();
+                    popupToken.ThrowIfCancellationRequested();
                     if (allowed)
                     {
                         await _inviteFriendsController.Invite(_popup);
+                        popupToken.ThrowIfCancellationRequested();
                         if (!prevPerms)
                         {
                             LoadFriends();
@@ -206,18 +253,23 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+            }
             catch (SocialNetworkException ex)
             {
-                CompleteStageWithException(ex);
+                FailPopup(ex);
             }
         }
 
         /// <summary>
         /// If the permission is already held, this only switches the tab. Otherwise it asks first
         /// and, on a grant, loads friends before switching. On a refusal, the current tab stays.
+        /// No overlay blocks the popup meanwhile, so it may be closed before the answer arrives.
         /// </summary>
         private async void OnFriendsTabClicked()
         {
+            CancellationToken popupToken = _popupToken;
             try
             {
                 if (_permissionGranted)
@@ -226,16 +278,35 @@
                     return;
                 }
                 bool allowed = await TryGetAllowPermission();
+                popupToken.ThrowIfCancellationRequested();
                 if (allowed)
                 {
                     LoadFriends();
                     _popup.ToggleFriendsTab();
                 }
             }
+            catch (OperationCanceledException)
+            {
+            }
             catch (SocialNetworkException ex)
             {
-                CompleteStageWithException(ex);
-            }
+                FailPopup(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup because of a failed click and leaves it to OnRun to complete the stage
+        /// with the exception. A failure that arrives after the popup has closed is dropped, since
+        /// the stage is already completing.
+        /// </summary>
+        private void FailPopup(SocialNetworkException ex)
+        {
+            if (_popupToken.IsCancellationRequested)
+            {
+                return;
+            }
+            _popupFailure = ex;
+            _popupLifetime.Cancel();
         }
 
         private void OnLeaderboardTabClicked()
@@ -244,23 +315,53 @@
         }
 
         /// <summary>
-        /// After the send succeeds, the entry shows SentSpins for 3000 ms, outside the overlay, and
-        /// then changes to SentGiftEarlier. Cancellation during the wait skips that last change. An
-        /// AppException is logged and leaves the entry's state as it was.
-        /// </summary>
-        private async void OnSendFreeSpins(ScoreboardEntryData entry)
-        {
+        /// Sends free spins to the friend; the entry shows SentSpins right after the send.
+        /// </summary>
+        private void OnSendFreeSpins(ScoreboardEntryData entry)
+        {
+            SendGift(
+                entry,
+                popupToken => _requestFacade.CallAndRepeatWhileFails(() => _giftManager.SendGiftAsync(CouponType.FreeSpin, entry.Id), _popup, popupToken),
+                ScoreboardEntryData.GiftState.SentSpins,
+                "PopupOnSendFreeSpins FAILED");
+        }
+
+        /// <summary>
+        /// Sends free coins to the friend; the entry shows SentCoins right after the send.
+        /// </summary>
+        private void OnSendFreeCoins(ScoreboardEntryData entry)
+        {
+            SendGift(
+                entry,
+                popupToken => _requestFacade.CallAndRepeatWhileFails(() => _giftManager.SendGiftAsync(CouponType.Coin, entry.Id), _popup, popupToken),
+                ScoreboardEntryData.GiftState.SentCoins,
+                "PopupOnSendFreeCoins FAILED");
+        }
+
+        /// <summary>
+        /// After the send succeeds, the entry shows sentState for 3000 ms, outside the overlay, and
+        /// then changes to SentGiftEarlier. Once the popup is closed, the entry is neither changed
+        /// nor redrawn. An AppException is logged and leaves the entry's state as it was.
+        /// </summary>
+        private async void SendGift(
+            ScoreboardEntryData entry,
+            Func<CancellationToken, Task> send,
+            ScoreboardEntryData.GiftState sentState,
+            string failureMessage)
+        {
+            CancellationToken popupToken = _popupToken;
             try
             {
                 using (Static.OverlayManager.ShowGlobalOverlay())
                 {
-                    await _requestFacade.CallAndRepeatWhileFails(() => _giftManager.SendGiftAsync(CouponType.FreeSpin, entry.Id), _popup, CancellationToken);
-
-                    entry.GiftStatus = ScoreboardEntryData.GiftState.SentSpins;
+                    await send(popupToken);
+                    popupToken.ThrowIfCancellationRequested();
+
+                    entry.GiftStatus = sentState;
                     _popup.InvalidateFriends();
                 }
                 await GameTimer.Wait(3000);
-                CancellationToken.ThrowIfCancellationRequested();
+                popupToken.ThrowIfCancellationRequested();
 
                 entry.GiftStatus = ScoreboardEntryData.GiftState.SentGiftEarlier;
                 _popup.InvalidateFriends();
@@ -270,91 +371,82 @@
             }
             catch (AppException ex)
             {
-                Log.Error("PopupOnSendFreeSpins FAILED", ex);
-            }
-        }
-
-        /// <summary>
-        /// This is the coin version of OnSendFreeSpins: the entry shows SentCoins for 3000 ms, then
-        /// SentGiftEarlier, with the same handling of cancellation and AppException.
-        /// </summary>
-        private async void OnSendFreeCoins(ScoreboardEntryData entry)
-        {
+                Log.Error(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a waiting circle for one tab while its scores load, then fills the tab. If the
+        /// load fails with an AppException or is cancelled on its own, fill still gets null. Once
+        /// the popup is closed, fill is not called. The overlay is disposed in every case.
+        /// </summary>
+        /// <param name="friendsTab">Passed to SetWaitingCircle: true for friends, false for the
+        /// leaderboard.</param>
+        private async void LoadScores(
+            bool friendsTab,
+            Func<CancellationToken, Task<ScoreboardEntryData[]>> load,
+            Action<ScoreboardEntryData[]> fill,
+            string failureMessage)
+        {
+            CancellationToken popupToken = _popupToken;
+            LoadingOverlay overlay = Static.OverlayManager.CreateNew();
             try
             {
-                using (Static.OverlayManager.ShowGlobalOverlay())
-                {
-                    await _requestFacade.CallAndRepeatWhileFails(() => _giftManager.SendGiftAsync(CouponType.Coin, entry.Id), _popup, CancellationToken);
-
-                    entry.GiftStatus = ScoreboardEntryData.GiftState.SentCoins;
-                    _popup.InvalidateFriends();
-                }
-                await GameTimer.Wait(3000);
-                CancellationToken.ThrowIfCancellationRequested();
-
-                entry.GiftStatus = ScoreboardEntryData.GiftState.SentGiftEarlier;
-                _popup.InvalidateFriends();
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (AppException ex)
-            {
-                Log.Error("PopupOnSendFreeCoins FAILED", ex);
-            }
-        }
-
-        /// <summary>
-        /// Creates a loading overlay, hands it to the popup's waiting circle with false, and
-        /// disposes it at the end. On cancellation or an AppException, scores stays null, and that
-        /// null is still passed to FillLeaderboardAsync.
-        /// </summary>
-        private async void LoadLeaderboard()
-        {
-            LoadingOverlay overlay = Static.OverlayManager.CreateNew();
-            _popup.SetWaitingCircle(false, overlay);
-            ScoreboardEntryData[] scores = null;
-            try
-            {
-                CancellationToken.ThrowIfCancellationRequested();
-                scores = await _leaderboardManager.GetLeaderboardAsync();
-                CancellationToken.ThrowIfCancellationRequested();
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (AppException ex)
-            {
-                Log.Error("Loading leaderboard failed", ex);
-            }
-            if (_popup != null)
-            {
-                _popup.FillLeaderboardAsync(scores);
-            }
-            overlay.Dispose();
-        }
-
-        /// <summary>
-        /// Works the same way as LoadLeaderboard but with true for the waiting circle. It reloads
-        /// the friends' gift data before reading it, and null reaches FillFriendsAsync on
-        /// cancellation or an AppException.
-        /// </summary>
-        private async void LoadFriends()
-        {
-            LoadingOverlay overlay = Static.OverlayManager.CreateNew();
-            _popup.SetWaitingCircle(true, overlay);
-            ScoreboardEntryData[] scores = null;
-            try
-            {
-                CancellationToken.ThrowIfCancellationRequested();
+                _popup.SetWaitingCircle(friendsTab, overlay);
+                ScoreboardEntryData[] scores = null;
+                try
+                {
+                    popupToken.ThrowIfCancellationRequested();
+                    scores = await load(popupToken);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (AppException ex)
+                {
+                    Log.Error(failureMessage, ex);
+                }
+                if (!popupToken.IsCancellationRequested)
+                {
+                    fill(scores);
+                }
+            }
+            finally
+            {
+                overlay.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the leaderboard tab and returns without waiting for it.
+        /// </summary>
+        private void LoadLeaderboard()
+        {
+            LoadScores(
+                false,
+                popupToken => _leaderboardManager.GetLeaderboardAsync(),
+                scores => _popup.FillLeaderboardAsync(scores),
+                "Loading leaderboard failed");
+        }
+
+        /// <summary>
+        /// Starts loading the friends tab and returns without waiting for it. It reloads the
+        /// friends' gift data before reading it, and stops between the steps once the popup is
+        /// closed.
+        /// </summary>
+        private void LoadFriends()
+        {
+            LoadScores(true, async popupToken =>
+            {
                 await _giftManager.ReloadFriendsForGift();
+                popupToken.ThrowIfCancellationRequested();
                 SocialNetworkFriendWithGiftStatus[] friends = await _giftManager.GetFriendsWithGiftStatusesAsync();
-                CancellationToken.ThrowIfCancellationRequested();
+                popupToken.ThrowIfCancellationRequested();
                 // Friends are ranked by level, highest first, and Place is the 1-based rank. For
                 // example, levels 12, 30 and 7 give places 1, 2 and 3 to levels 30, 12 and 7.
                 // OrderByDescending is stable, so friends with equal levels keep their source
                 // order. The avatar URI is built on demand for each requested size.
-                scores = friends
+                return friends
                     .OrderByDescending(t => t.Level)
                     .Select((t, i) => new ScoreboardEntryData(size => _socialService.GetUserAvatarUri(t.Friend.Id, size.Width, size.Height))
                         {
@@ -365,26 +457,13 @@
                             GiftStatus = t.HasReceivedGift ? ScoreboardEntryData.GiftState.SentGiftEarlier : ScoreboardEntryData.GiftState.None
                         }
                     ).ToArray();
-
-                CancellationToken.ThrowIfCancellationRequested();
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (AppException ex)
-            {
-                Log.Error("Loading friends failed", ex);
-            }
-            if (_popup != null)
-            {
-                _popup.FillFriendsAsync(scores);
-            }
-            overlay.Dispose();
-        }
-
-        /// <summary>
-        /// Completes the stage with a result that carries the exception, which the social-network
-        /// catch blocks use.
+            }, scores => _popup.FillFriendsAsync(scores), "Loading friends failed");
+        }
+
+        /// <summary>
+        /// Completes the stage with a result that carries the exception. OnRun uses it for its own
+        /// social network failures and for those that FailPopup recorded. Click handlers go through
+        /// FailPopup instead, so that the popup is closed first and the stage completes once.
         /// </summary>
         protected void CompleteStageWithException(Exception ex)
         {
